A credential policy read from JSON can carry a minimum length greater than its maximum length, for example 12 and 8. The builder already checks for that combination, but the JSON route accepts it silently, and the user then faces a policy that no password length can meet. Reading such JSON should fail at once with a Json.NET serialization error that states both lengths. Policies with equal lengths, with only one length or with none must keep loading, and so must JSON that omits character set policies. Deriving policies step by step through the builder must work as before.

The constructor marked with JsonConstructor takes whatever Newtonsoft.Json hands it and assigns it directly. Its own comment says that no validation runs there, unlike CredentialPolicyBuilder.Build. So there are two ways to obtain a finished policy, and only one of them looks at whether the two lengths fit together. The builder tests for a minimum above the maximum when both are present; the JSON route does not.

The consequence shows up far from the cause. PolicyRulesBuilder passes MinimumLength and MaximumLength together into one CountRule over password.Length. With a minimum above the maximum, that rule probably rejects every password, because no length is at least the larger number and at most the smaller one. The user is told that the password has the wrong number of characters whatever is typed, while the real fault is in the policy data that was loaded earlier.

Take JSON with MinimumLength 12 and MaximumLength 8. Under the present lines the constructor sets MinimumLength to 12 and MaximumLength to 8 and returns an ordinary looking object. Under the new lines the constructor throws before it assigns anything, with the text "The credential policy has a minimum length of 12, which is greater than its maximum length of 8." Whoever reads the log sees the two numbers that contradict each other and knows which data to correct.

Now take MinimumLength 8 and MaximumLength 8. That describes a fixed length, which is perfectly satisfiable, so the comparison has to be strictly greater than. Both the present and the new lines give a policy with 8 and 8. A policy with only a minimum of 12, or only a maximum of 8, also loads unchanged, since a missing bound means that side is open and there is nothing to compare. I test HasValue on both values first, which states that intent plainly and mirrors the condition the builder uses.

The check belongs in the JSON constructor and nowhere else in the class. The property setters look like a tempting place, but the builder derives each step with the copy constructor followed by an object initializer that sets a single property. Someone who starts from a policy of 4 to 8 and wants 12 to 20 may set the minimum first, and for one step the policy holds 12 and 8. That is legitimate, because the maximum follows in the next call. A check in the setters would turn the order of builder calls into an error.

The same argument rules out the copy constructor. It copies the two lengths of an intermediate state as they are, and the next builder step may start from exactly such a state. I leave its behaviour alone and put a short comment there, because once the JSON constructor validates, a later reader could easily take the missing check for an oversight and add it.

For the exception I choose JsonSerializationException. The constructor exists for Newtonsoft.Json, the file already imports that namespace, and the type derives from JsonException, so code that handles malformed JSON around a deserialization call handles this case too. An ArgumentException would be the usual choice for a constructor, but it would surface from a deserialization call as something its caller has no reason to expect. Swapping the two values or dropping one of them silently would be worse, since it would invent a policy that nobody configured.

I deliberately do not extend the check to character set policies that are absent from the JSON. The builder insists on all four, but the JSON constructor accepts null for them today, and stored or transmitted policies may rely on that. A missing nested policy is also a different matter from two numbers that contradict each other. The comment on the constructor therefore has to say precisely what is checked and what is still let through, because the present sentence about no validation becomes false. The header comment and the two length properties can state the relation as well.

One thing still has to be checked outside this class: whether any producer of this JSON writes a maximum of 0 to mean no upper limit. With a minimum of 8 that would now be refused. The builder's condition treats 8 and 0 as contradictory in the same way, and absence is already expressed by a null value, so I think it is unlikely.

A test should deserialize 12 and 8 and expect JsonSerializationException with both numbers in the message. It should pin the boundary with 8 and 8, then cover only a minimum, only a maximum and neither, each loading with the values given. One case should omit the character set policies and confirm that they are still null afterwards. A last one should go through the builder from 4 to 8 up to 12 to 20, setting the minimum first, to prove that the intermediate state remains allowed.

@@ -1,7 +1,8 @@
 /*
  * Holds a credential's rules: an optional minimum and maximum length plus one CharacterSetPolicy
  * each for lower case, upper case, digits and special characters. Instances are created through
- * CredentialPolicyBuilder or by JSON deserialization. They are compared field by field, including
+ * CredentialPolicyBuilder or by JSON deserialization. Neither way yields a finished policy whose
+ * minimum length is greater than its maximum length. Policies are compared field by field, including
  * the nested policies. Copies are deep, so a derived policy shares no nested objects with its
  * source.
  */
@@ -18,6 +19,8 @@
 
         internal CredentialPolicy(CredentialPolicy other)
         {
+            // The lengths are copied unchecked. CredentialPolicyBuilder sets one property per step,
+            // so a minimum above the maximum is allowed here until the other length follows.
             MinimumLength = other.MinimumLength;
             MaximumLength = other.MaximumLength;
             // Each nested policy is cloned and a null one stays null, so the copy shares no
@@ -30,13 +33,20 @@
 
         /// <summary>
         /// Newtonsoft.Json calls this constructor, matching its parameters to JSON properties by
-        /// name. No validation runs here, unlike CredentialPolicyBuilder.Build.
+        /// name. The two lengths must not contradict each other, as in CredentialPolicyBuilder.Build.
+        /// Unlike there, character set policies that are missing from the JSON are accepted and
+        /// stay null.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// Both lengths are given and the minimum is greater than the maximum.
+        /// </exception>
         [JsonConstructor]
         internal CredentialPolicy(uint? minimumLength, uint? maximumLength,
             CharacterSetPolicy lowerCasePolicy, CharacterSetPolicy upperCasePolicy,
             CharacterSetPolicy digitPolicy, CharacterSetPolicy specialCharacterPolicy)
         {
+            EnsureLengthsAreConsistent(minimumLength, maximumLength);
+
             MinimumLength = minimumLength;
             MaximumLength = maximumLength;
             LowerCasePolicy = lowerCasePolicy;
@@ -45,8 +55,17 @@
             SpecialCharacterPolicy = specialCharacterPolicy;
         }
 
+        /// <summary>
+        /// Smallest allowed number of characters, or null if there is no lower limit. The setter
+        /// does not compare it with <see cref="MaximumLength"/>.
+        /// </summary>
         public uint? MinimumLength { get; internal set; }
 
+        /// <summary>
+        /// Largest allowed number of characters, or null if there is no upper limit. It may equal
+        /// <see cref="MinimumLength"/>, which describes a fixed length. The setter does not compare
+        /// the two.
+        /// </summary>
         public uint? MaximumLength { get; internal set; }
 
         public CharacterSetPolicy LowerCasePolicy { get; internal set; }
@@ -101,5 +120,23 @@
             // field-based Equals above.
             return 1997;
         }
+
+        /// <summary>
+        /// Rejects a pair of lengths that no credential can satisfy. A missing length leaves its
+        /// side open, so there is only something to compare when both are given.
+        /// </summary>
+        private static void EnsureLengthsAreConsistent(uint? minimumLength, uint? maximumLength)
+        {
+            if (minimumLength.HasValue &&
+                maximumLength.HasValue &&
+                minimumLength.Value > maximumLength.Value)
+            {
+                // Thrown as a JSON error because only deserialization gets here. Callers can then
+                // handle it together with any other unusable JSON.
+                throw new JsonSerializationException(
+                    $"The credential policy has a minimum length of {minimumLength.Value}, " +
+                    $"which is greater than its maximum length of {maximumLength.Value}.");
+            }
+        }
     }
 }
